A presynaptic spike currently starts driving the postsynaptic current at the very instant the membrane potential crosses threshold. Real connections have a conduction and transmission delay, and with this class there is no way to model one short of rewriting every current function to shift its own time axis. Please add an optional per-synapse delay. A spike should contribute nothing until the delay has passed, and its current should then follow the same shape measured from its arrival. Existing constructors and callers must behave exactly as they do now, and a negative delay must be refused.

Today the class does two things. It watches the neuron's potential for upward threshold crossings and stores the crossing times in `prevSpikeTimings`. Then `GetSynapticCurrent` sums `synFunc(SimulationTime.Time - time.Value, postPotential)` over every stored time. The first argument is the time since spike onset, so each spike starts contributing at its onset. Nothing in the class separates the moment a spike is detected from the moment it takes effect downstream.

The only workaround today is to bake a shift into each `SynapticCurrentFunction`: return zero while its time argument is below some value, and subtract that value otherwise. That is awkward for several reasons. The delay belongs to a connection, not to a current shape. The same alpha or exponential function should be reusable on synapses with different delays. A function cannot easily be reconfigured once it has been handed to a synapse. So the delay belongs in `PreSynapse`, next to the spike times it shifts.

I want a private `delay` field and a new four-argument constructor `(selfNeuron, buffer, threshold, delay)`. The existing three-argument constructor will chain to it with 0.0, so the one- and two-argument forms still land on a zero delay. A public `Delay` property will allow changes after construction, in the same style as `Threshold`. Call sites that build the synapse with `new PreSynapse(this)` and then hook up `UpdateSpikeTimings` need no change, and the test that constructs with `(cell, 2)` gets the same object it gets today.

Both the constructor and the setter reject bad values with `ArgumentOutOfRangeException`. I write the check as `!(delay >= 0.0)` rather than `delay < 0.0` so that NaN is refused as well. A NaN delay would otherwise make every comparison false and quietly turn the synapse into something undefined. A negative delay would mean a spike acting before it happened, which makes no sense. Infinity passes the check and simply means the synapse never delivers, which is harmless. `System` is already imported, so the exception type needs nothing new.

In `GetSynapticCurrent` I compute `sinceArrival = SimulationTime.Time - time.Value - delay`. If the spike has not arrived yet, I skip it. Otherwise I pass `sinceArrival` to `synFunc`. The function's argument then means time since arrival, and the shape a caller writes for onset-relative timing stays meaningful, only shifted. The comment in that loop currently says the function receives time since onset, so it has to be rewritten. The header comment at the top of the file also describes the argument as time elapsed since each spike, and it needs the same correction.

The subtle point is keeping zero-delay behaviour bit-for-bit identical. Subtracting 0.0 from a double returns the same value, so the argument is unchanged. Had I written the skip as plain `sinceArrival < 0.0`, though, a zero-delay synapse would newly drop any spike whose stored time is ahead of the clock. Today such a spike is passed to `synFunc` with a negative argument. Probably the clock only moves forward and that never happens, but I would rather not depend on it. So the skip is guarded by `delay > 0.0 && sinceArrival < 0.0`, and with no delay the loop does exactly what it does now.

Here is a concrete case, like the one the tests build: a buffer of 2, spikes recorded at 4.0 and 6.0, and a current function that just returns its time argument. At time 7.0 the present code yields 3.0 + 1.0 = 4.0, and with delay 0 the new code yields the same 4.0. With a delay of 2.0, the spike at 4.0 arrives at 6.0 and contributes 1.0. The spike at 6.0 arrives at 8.0, is still travelling, and is skipped, so the total is 1.0. At time 9.0 the delayed synapse gives 3.0 + 1.0 = 4.0, while an undelayed one gives 5.0 + 3.0 = 8.0.

The ring buffer interacts with the delay in a way worth documenting. A spike can be overwritten before it ever arrives. With a buffer of 2 and a delay of 5.0, spikes at 4.0, 6.0 and 8.0 mean the 8.0 spike replaces the 4.0 spike in slot 0 at time 8.0. The 4.0 spike would have arrived at 9.0, so it never delivers any current. I do not want the class to silently grow its storage. The buffer size is a deliberate cap on how many spikes contribute, and the `ringIndex` comment already explains that the oldest spike is overwritten. I will add a note to the `delay` field saying the buffer must hold every spike fired within one delay, so callers can size it.

Detection itself stays untouched. `UpdateSpikeTimings` still stores the crossing time, not the arrival time, and `PreviousSpikeTimings` therefore still reports onsets. That keeps the existing assertion that the array holds `{ 6.0, 4.0 }` valid. It also keeps the stored data independent of the delay, so changing `Delay` through the property takes effect immediately for spikes already recorded. That is what I would expect when a delay is tuned mid-run.

Tests should pin down several things. The existing two-spike scenario must give the same values through the one-, two- and three-argument constructors. With delay 2.0, the current at 7.0 must be 1.0 and at 9.0 must be 4.0. A spike must contribute at exactly the arrival instant, with argument 0.0, since the skip is strict. Negative and NaN delays must throw from both the constructor and the setter. Finally, the overwrite case with a buffer smaller than the spikes in flight should lose the oldest pending spike.

The class has one obvious caller path: the postsynaptic side sums `syn.PreSynapse.GetSynapticCurrent(syn.SynapticCurrentFunc, selfNeuron.Potential)`. That path keeps its signature and, with zero delay, its result. Models that want a delay opt in through the new constructor or the property, and nothing else in the connection code has to know about it.

@@ -2,7 +2,9 @@
  * Detects upward threshold crossings of one neuron's membrane potential and records their
  * simulation times in a fixed-size ring buffer. It then turns those times into a synaptic current.
  * UpdateSpikeTimings must be called every step for any crossing to be seen. GetSynapticCurrent
- * sums a supplied function over each recorded spike, evaluated at the time elapsed since it.
+ * sums a supplied function over each recorded spike that has arrived, evaluated at the time
+ * elapsed since its arrival. A spike arrives Delay after its onset; with the default delay of 0
+ * it arrives at onset, and the function sees the time elapsed since the spike itself.
  */
 using System;
 
@@ -20,6 +22,12 @@
         bool isDepolarizing;  //細胞が脱分極を始めたかどうか
         double threshold;
         /// <summary>
+        /// Transmission delay from spike onset to its effect on the postsynaptic side. A spike
+        /// that has not arrived yet still occupies its ring slot, so the buffer must hold every
+        /// spike fired within one delay; otherwise a spike can be overwritten before it arrives.
+        /// </summary>
+        double delay;
+        /// <summary>
         /// This is the next slot to write. Once the buffer is full, the oldest spike is
         /// overwritten, so at most buffer spikes contribute current; with the default 10, the 11th
         /// spike replaces the 1st.
@@ -36,19 +44,38 @@
         public PreSynapse(Neuron selfNeuron, int buffer)
             : this(selfNeuron, buffer, 0.0) { }
         public PreSynapse(Neuron selfNeuron, int buffer, double threshold)
+            : this(selfNeuron, buffer, threshold, 0.0) { }
+        public PreSynapse(Neuron selfNeuron, int buffer, double threshold, double delay)
         {
+            if (!(delay >= 0.0))
+                throw new ArgumentOutOfRangeException("delay", "Delay must be zero or positive.");
             this.selfNeuron = selfNeuron;
             this.prevSpikeTimings = new Nullable<double>[buffer];
             this.isDepolarizing = false;
             this.threshold = threshold;
             this.ringIndex = 0;
             this.ringBufferSize = buffer;
+            this.delay = delay;
         }
 
         public double Threshold
         {
             get { return threshold; }
             set { threshold = value; }
+        }
+        /// <summary>
+        /// Time from a spike's onset until it starts to contribute current. Changing it applies
+        /// to spikes already recorded, since only onset times are stored.
+        /// </summary>
+        public double Delay
+        {
+            get { return delay; }
+            set
+            {
+                if (!(value >= 0.0))
+                    throw new ArgumentOutOfRangeException("value", "Delay must be zero or positive.");
+                delay = value;
+            }
         }
         public Nullable<double>[] PreviousSpikeTimings { get { return prevSpikeTimings; } }
         public void UpdateSpikeTimings()
@@ -90,9 +117,14 @@
             {
                 if (time != null)
                 {
-                    // The function receives time since spike onset, so its shape is defined
-                    // relative to each spike.
-                    ret += synFunc(SimulationTime.Time - time.Value, postPotential);
+                    // The function receives time since the spike arrives (onset plus Delay), so
+                    // its shape is defined relative to each arrival. A spike still travelling
+                    // contributes nothing yet. With no delay every recorded spike is passed on,
+                    // exactly as time since onset.
+                    double sinceArrival = SimulationTime.Time - time.Value - delay;
+                    if (delay > 0.0 && sinceArrival < 0.0)
+                        continue;
+                    ret += synFunc(sinceArrival, postPotential);
                 }
             }
             return ret;
